The fast-finish request panel opens, but its countdown never runs. The timer label is not filled in, and an unanswered request stays on screen for good instead of counting as declined. The countdown should start whenever a request is shown, and a newer request should restart it. The panel should close as declined when the timeout passes, not up to a second later, and a timeout of zero should close it too. The label should round up, so that it never reads "00 : 00" while the player can still answer.

The header comment describes a request panel whose countdown closes it when time runs out, yet nothing sets that countdown going. ConfigureTimerLabel stores Time.time in fastFinishRequestTime, logs its line and returns. UpdateTimerLabelCoroutine is an iterator, so none of its body executes until something passes it to StartCoroutine, and requestTimerCoroutine never receives a handle. The null checks in the confirm and decline handlers therefore always find nothing to stop, and StopRequestTimer never reaches OnFastFinishDeclined.

The natural place to start the countdown is ConfigureTimerLabel, because that is where the start time is taken. Leaving it to the caller makes little sense: the coroutine and its handle are private to this class. UIPanelsController holds a UIFastFinishPanel instance and probably just asks it to show a request, so the public methods should keep their signatures.

Once the coroutine really runs, a second request arriving while the first is open becomes a concern. Overwriting the handle would leave the older coroutine alive, refreshing the same label and later calling StopRequestTimer against the newer handle. Both loops would read the same fields, so the damage would be subtle rather than obvious, but a stale loop has no business there. I cancel any held coroutine before starting the next one. Replacing a request this way is not an answer from the player, so it must not go through OnFastFinishDeclined.

That makes cancelling without declining a step of its own. Confirm and decline already contain it as identical blocks, and StopRequestTimer has a third copy. I give the step one private method, CancelRequestTimer, and let both handlers and the restart use it. StopRequestTimer then only needs to check for a running timer and call OnFastFinishDeclined, which hides the panel and clears the handle. Stopping the coroutine from inside itself is fine here, since the current call still completes and there is no further yield to resume from.

Starting the coroutine naively exposes a trap with a timeout of zero. StartCoroutine executes the body up to its first yield before returning. With the present loop, the condition is false immediately, StopRequestTimer runs while requestTimerCoroutine is still null, and the panel stays open. I could special-case that in ConfigureTimerLabel, but yielding one frame after the first label update covers it with no extra branch: the handle is assigned by the time StopRequestTimer looks at it. The cost is that a zero-length request is visible for about a frame.

The loop's fixed one-second wait is also wrong for the end of the countdown. Take a timeout of 10.5 and ignore frame delay. The check at 10 elapsed seconds passes, the loop waits another whole second, and the request would close at 11, half a second late. Frame delay also accumulates, because every wait begins on whichever frame the previous one ended. A shorter fixed interval would reduce the error without removing it, and would refresh the label more often than its text changes.

Instead I derive each wait from the time left: the distance down to the next whole second. With 10.5 seconds left that is 0.5, with 9.98 left it is 0.98, and with exactly 10 left it is 1. The last wait therefore ends at the timeout, give or take the frame on which Unity resumes the coroutine, and a late frame shortens the next wait rather than pushing everything back. If floating-point error leaves a sliver above a whole number, the next wait is tiny and the label catches up almost at once.

The label has to agree with that schedule. Mathf.Round shows zero while up to half a second remains, so in the 10.5 case the check at 10 elapsed seconds would put up "00 : 00" while the buttons still work. Mathf.Ceil shows "00 : 01" until the request closes. For a longer value, 75.4 seconds left currently formats as "01 : 15" and becomes "01 : 16"; that is a deliberate difference, and the example in the comment has to follow it. The minute and second split itself works as it is.

Both the loop and the label need the same remaining time, so I compute it in GetSecondsLeft and clamp it at zero. Without the clamp, a negative timeout of -1 would make UpdateTimerLabel format a negative minute and second; with it, the label reads "00 : 00" and the request closes after the first frame. I keep Time.time as the clock, matching the recorded start, so the countdown still follows scaled game time. Changing that is a separate decision about pausing.

A play-mode test should pin down that an unanswered request hides its panel at a fractional timeout such as 2.5 and not at 3, that a zero timeout closes too, and that confirming early leaves no handle behind. It should also show a second request midway and check that the panel lasts for the full new timeout. The timer label is about to be written for real, so its assignment in the prefab still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a request panel with a countdown and a separate result panel for a fast-finish vote, and
  * hides them when the player answers or a timer runs out. ShowFastFinishPanel activates the
- * request panel, and ConfigureTimerLabel records the timeout and start time that
- * UpdateTimerLabelCoroutine and UpdateTimerLabel read. Confirm, decline and StopRequestTimer all
+ * request panel, and ConfigureTimerLabel records the timeout and start time and then starts
+ * UpdateTimerLabelCoroutine, replacing any countdown still running. GetSecondsLeft gives the
+ * coroutine and the label the time left. Confirm, decline and StopRequestTimer all
  * close the request panel and stop the coroutine held in requestTimerCoroutine.
  * WaitForCloseFastFinishResults closes the result panel through OnFastFinishResultClose after
  * showVoteResultTimeout seconds.
@@ -46,22 +47,14 @@
     public void OnFastFinishConfirmed()
     {
       fastFinishPanel.SetActive(false);
-      if (requestTimerCoroutine != null)
-      {
-        StopCoroutine(requestTimerCoroutine);
-        requestTimerCoroutine = null;
-      }
+      CancelRequestTimer();
       Core.Debug.LogError("REMOVEDDD");
     }
 
     public void OnFastFinishDeclined()
     {
       fastFinishPanel.SetActive(false);
-      if (requestTimerCoroutine != null)
-      {
-        StopCoroutine(requestTimerCoroutine);
-        requestTimerCoroutine = null;
-      }
+      CancelRequestTimer();
       Core.Debug.LogError("REMOVEDDD");
     }
 
@@ -104,17 +97,26 @@
       // Time.timeScale.
       this.fastFinishRequestTime = Time.time;
       Core.Debug.LogError("REMOVEDDD");
+      // A new request replaces the countdown of an earlier one without declining it.
+      CancelRequestTimer();
+      requestTimerCoroutine = StartCoroutine(UpdateTimerLabelCoroutine());
     }
 
     private IEnumerator UpdateTimerLabelCoroutine()
     {
       UpdateTimerLabel();
-      // The label is refreshed once a second until timeout seconds have passed since
-      // fastFinishRequestTime. StopRequestTimer then closes the request as declined.
-      while (Time.time - fastFinishRequestTime < fastFinishRequestTimeout)
+      // StartCoroutine runs up to the first yield before it returns. Waiting one frame lets
+      // requestTimerCoroutine be assigned before StopRequestTimer checks it, even when the
+      // timeout is zero.
+      yield return null;
+      // Each wait ends at the next whole second left, so the last one ends at the timeout.
+      // StopRequestTimer then closes the request as declined.
+      var secondsLeft = GetSecondsLeft();
+      while (secondsLeft > 0f)
       {
         UpdateTimerLabel();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(secondsLeft - (Mathf.Ceil(secondsLeft) - 1f));
+        secondsLeft = GetSecondsLeft();
       }
       StopRequestTimer();
     }
@@ -127,9 +129,9 @@
 
     private void UpdateTimerLabel()
     {
-      // Remaining seconds are rounded, then split into minutes and seconds. For example, 75.4
-      // seconds left rounds to 75 and shows "01 : 15".
-      var seconds = Mathf.Round(fastFinishRequestTimeout - (Time.time - fastFinishRequestTime));
+      // Remaining seconds are rounded up, then split into minutes and seconds. For example, 75.4
+      // seconds left becomes 76 and shows "01 : 16". "00 : 00" means that no time is left.
+      var seconds = Mathf.Ceil(GetSecondsLeft());
       var minutesLeft = Mathf.Floor(seconds / 60).ToString("00");
       var secondsLeft = Mathf.Round(seconds % 60).ToString("00");
 
@@ -138,14 +140,25 @@
 
     private void StopRequestTimer()
     {
-      // Only a running timer leads on to OnFastFinishDeclined. That method's own null check then
-      // finds the handle already cleared.
+      // Only a running timer leads on to OnFastFinishDeclined, which also clears the handle.
+      if (requestTimerCoroutine != null)
+      {
+        OnFastFinishDeclined();
+      }
+    }
+
+    private void CancelRequestTimer()
+    {
       if (requestTimerCoroutine != null)
       {
         StopCoroutine(requestTimerCoroutine);
         requestTimerCoroutine = null;
-        OnFastFinishDeclined();
       }
+    }
+
+    private float GetSecondsLeft()
+    {
+      return Mathf.Max(0f, fastFinishRequestTimeout - (Time.time - fastFinishRequestTime));
     }
   }
 }
